When several callers use SendAsync at the same moment, every line still costs its own socket write, and each sender waits until all earlier lines have been written one by one. With NoDelay set, a burst of short messages therefore becomes a string of tiny packets and a growing queue. Lines that pile up while a write is running should go out together in one write. The bytes on the wire, the line order and the "Gesendet" entry per message must stay as they are. Senders whose lines share a write may share its failure.

SendAsync is the hot path here. Once the connect has finished, each call joins its message with a newline, encodes the result into a fresh byte array, waits for _sendLock and then writes that array to the stream. The lock does its job, because two lines can never interleave. It also means that n waiting senders need n separate writes, each starting only when the one before has completed.

The socket options make this more expensive than it looks. The TcpClient is created with NoDelay, so the stack does not hold small writes back to combine them. That is right for a single short line, which should leave at once. For a burst it tends to mean one system call and one small packet per line, although all the waiting lines are already known and could travel together.

Take four callers sending "A#1", "B#2", "C#3" and "D#4", where the last three arrive while the first write is still running. Each line is four bytes with its newline. Today that is four writes of four bytes, and the last sender waits through the three before it. What I want is one write of four bytes for the first line and then one write of twelve bytes for the other three. The stream content is the same sixteen bytes in the same order.

The approach is to let lines gather while the lock is taken. A sender encodes its line straight into an open batch and then queues for _sendLock as before. Whoever gets the lock first on behalf of a batch closes it to further lines and writes it whole. The other senders of that batch get the lock in turn, find the write already done and only await its result. No timer or delay is involved, so a lone message such as "BPHELO#001", which the Dialogmonitor sends, still goes out immediately as its eleven bytes.

Two simpler routes come to mind. Turning NoDelay off would leave the combining to the network stack, but it could delay a lone line and would still cost one write call per message. Merely reusing an encoding buffer under the lock would save allocations and leave the number of writes untouched, and the writes are the larger cost. A background writer with a queue would also combine lines, but it needs a lifetime of its own tied to connect and disconnect, while the existing semaphore already supplies the queue.

Failures need care. At present a sender learns whether its own write succeeded, and that has to remain true. The batch therefore keeps the Task of its write, and every sender in it awaits that Task. If the write throws, all of them get the exception and none of them logs "Gesendet". The difference from today is that waiting senders no longer each make an attempt of their own on the broken stream. They receive the same failure instead, which is an honest answer, since their bytes were part of that write.

Ordering has two sides: the order of lines on the wire and the order of the log entries. Appending the line and calling WaitAsync both happen under one short monitor lock, so a sender takes its place in the semaphore's queue in the same order as its line enters the batch. The log call stays inside the section guarded by _sendLock, so there is still one entry per message and the entries are still raised one at a time. An entry may come slightly later than now, because it follows the write of the whole batch. Nothing blocks while the monitor is held, as WaitAsync only hands back a Task, so the two locks cannot deadlock.

Reconnecting is the other edge. SendAsync picks up the stream before it waits, so today a line queued for an old connection fails with that connection and never slips onto a new one. A batch shared across streams would break that. Each batch is therefore bound to the stream it was opened for, and a sender holding a different stream opens a new batch. The senders of the older batch keep their reference to it and still write it to the old stream.

The encoding must give identical bytes. Writing the characters and then a newline byte matches encoding the joined string, including for non-ASCII text and for an unpaired surrogate at the end, which is replaced either way. An empty message still gives a bare newline. Going through AsSpan also keeps a null message behaving as it does now, since joining null with a newline yields only the newline, and a null string gives an empty span.

On allocations, the joined string and the exact-size array disappear, but a batch object and a growable buffer take their place. For a lone short line that could end up worse, so I keep one spare buffer. After a successful write the buffer is cleared and put aside for the next batch. After a failed write it is simply dropped. The spare stays as large as the biggest batch it has carried, which seems acceptable for a protocol of short lines.

Two comments become inaccurate and have to follow. The file header says that sends write under a lock, which no longer describes how lines gather. The remark at NoDelay says that each short line goes out at once, whereas it is now each write that does. The receiving end may also see several lines in one read more often. That is already possible with TCP and a newline-delimited protocol, so the peer probably copes, but it is worth checking.

A test should hold a peer that is slow to read, start one large send and several small ones, and check that the received lines are complete, in order and equal to what was sent, with one "Gesendet" entry each. A second test should close the connection while sends are queued and check that every one of them throws. A third should send single lines one after another, so that the spare buffer is reused, and check that no earlier content leaks into a later line.

@@ -1,11 +1,12 @@
 /*
  * Keeps one TCP connection for a newline-delimited UTF-8 text protocol. Connect stores the stream
  * and starts a background read loop that raises MessageIn for each line until the stream ends or
- * is closed. SendAsync waits for the pending connect, then writes under a lock so concurrent sends
- * never interleave their lines. DisconnectAsync cancels the loop and clears the stream, and sends
- * after that throw.
+ * is closed. SendAsync waits for the pending connect, then adds its line to a shared batch that is
+ * written under a lock, so lines sent while a write is running go out together, whole and in order.
+ * DisconnectAsync cancels the loop and clears the stream, and sends after that throw.
  */
 using System;
+using System.Buffers;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,29 @@
         /// </summary>
         private Task _connectTask = Task.CompletedTask;
         private readonly SemaphoreSlim _sendLock = new(1, 1);
+        /// <summary>
+        /// Guards _openBatch and _spareBytes. Held only briefly, never during a write.
+        /// </summary>
+        private readonly object _batchLock = new();
+        private SendBatch? _openBatch;
+        private ArrayBufferWriter<byte>? _spareBytes;
+
+        /// <summary>
+        /// Encoded lines that go out in one write. Written is set under _sendLock by the sender
+        /// that starts the write.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            public readonly NetworkStream Stream;
+            public readonly ArrayBufferWriter<byte> Bytes;
+            public Task? Written;
+
+            public SendBatch(NetworkStream stream, ArrayBufferWriter<byte> bytes)
+            {
+                Stream = stream;
+                Bytes = bytes;
+            }
+        }
 
         public event Action<string> Log;
         public event Action<string> MessageIn;
@@ -43,7 +67,7 @@
 
         private async Task Connect(string host, int port)
         {
-            // NoDelay turns off Nagle batching, so each short line goes out at once.
+            // NoDelay turns off Nagle batching, so each write goes out at once, however short.
             var tcpClient = new TcpClient { NoDelay = true };
             try
             {
@@ -89,17 +113,57 @@
             await _connectTask.ConfigureAwait(false);
             // Null before a successful connect and after DisconnectAsync, so such sends throw.
             var stream = _stream ?? throw new InvalidOperationException("Nicht verbunden");
-            var bytes = Encoding.UTF8.GetBytes(message + "\n");
+            SendBatch batch;
+            Task turn;
+            // Appending and queueing in one step keeps the log in the order of the lines sent.
+            lock (_batchLock)
+            {
+                batch = AppendLine(stream, message);
+                turn = _sendLock.WaitAsync();
+            }
 
-            await _sendLock.WaitAsync().ConfigureAwait(false);
+            await turn.ConfigureAwait(false);
             try
             {
-                await stream.WriteAsync(bytes).ConfigureAwait(false);
+                // The batch's first sender writes all its lines, the others only take the result.
+                batch.Written ??= WriteBatch(batch);
+                await batch.Written.ConfigureAwait(false);
                 Log?.Invoke("Gesendet: " + message);
             }
             finally
             {
                 _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call with _batchLock held.
+        /// </summary>
+        private SendBatch AppendLine(NetworkStream stream, string message)
+        {
+            // A batch belongs to one stream, so no line moves on to a later connection.
+            if (_openBatch == null || _openBatch.Stream != stream)
+            {
+                _openBatch = new SendBatch(stream, _spareBytes ?? new ArrayBufferWriter<byte>());
+                _spareBytes = null;
+            }
+            Encoding.UTF8.GetBytes(message.AsSpan(), _openBatch.Bytes);
+            _openBatch.Bytes.Write("\n"u8);
+            return _openBatch;
+        }
+
+        private async Task WriteBatch(SendBatch batch)
+        {
+            // Closed before the write starts: later lines open a new batch.
+            lock (_batchLock)
+            {
+                if (_openBatch == batch) _openBatch = null;
+            }
+            await batch.Stream.WriteAsync(batch.Bytes.WrittenMemory).ConfigureAwait(false);
+            lock (_batchLock)
+            {
+                batch.Bytes.Clear();
+                _spareBytes = batch.Bytes;
             }
         }
 
